Timeline scripts and the HUD can ask the boss state for lives, deaths, the active boss ID and the win, but not for which phase is running, whether a phase change is waiting for StartPhase, or how many phases the fight has. Those queries fall through to 0. Expose these three values.

GetValue answers a fixed set of keys. The boss indexes give lives, 1000 + i gives dead flags, 3000 gives the active boss record ID and 4000 gives the beaten flag. Any other index, apart from the BossGameStateTaskMessages keys for life, life rate and rendering mode, falls through to the final return of 0.0f. The task keeps `phase` and `nextPhase` as fields and knows `bosses.Count`, but nothing outside can read them. A caller that wants to show "phase 2 of 3", or to hold off an action while the boss is between phases, has to rebuild that state from the IBossPhaseChangedEvent callbacks. The ID key only helps when the records' IDs happen to line up with the phases.

I keep the existing key scheme and add three new keys: 5000 for the current phase index, 6000 for the phase waiting for StartPhase, and 7000 for the phase count. The range 1000 up to 3000 is already taken by the dead flags, and 3000 and 4000 are single keys, so the new ones go above 4000 where nothing is decoded. I could have added new BossGameStateTaskMessages entries instead, but those constants are shared with other boss tasks. The DeadKey-style constants local to this task are the pattern this file already uses for its own values.

For the waiting phase I follow the ActiveBossIdKey guard and return -1 when the fight is not started. End does not clear `nextPhase`, so without the guard a stale value could leak out after the fight. Phase and count are returned as they are. GetValue calls Load first, so the count is right even before Start. The doc comment above GetValue has to list the new keys.

Take three boss records. Before the fight, keys 5000, 6000 and 7000 currently all give 0.0f. With the change they give 0, -1 and 3. After phase 0's life runs out, BeginPhaseChange sets `nextPhase` to 1. Key 5000 then gives 0 and 6000 gives 1. After StartPhase, 5000 gives 1 and 6000 gives -1. A test should pin these values down. It should also check that 6000 gives -1 after End, and that the existing keys are unchanged.

@@ -18,6 +18,9 @@
 	const int DeadKey = 1000;
 	const int ActiveBossIdKey = 3000;
 	const int BeatenKey = 4000;
+	const int PhaseKey = 5000;
+	const int NextPhaseKey = 6000;
+	const int PhaseCountKey = 7000;
 
 	List<BossMasterRecord> bosses = new List<BossMasterRecord>();
 	float[] lives = new float[0];
@@ -115,8 +118,9 @@
 
 	/// <summary>
 	/// Boss index i gives its life (float), 1000 + i whether it is dead, 3000 the ID of the boss
-	/// record being fought (0 outside the fight), 4000 whether the last phase is beaten. Lives are
-	/// full before the fight starts.
+	/// record being fought (0 outside the fight), 4000 whether the last phase is beaten, 5000 the
+	/// current phase index, 6000 the phase waiting for StartPhase (-1 when no change is under way
+	/// or outside the fight), 7000 the number of phases. Lives are full before the fight starts.
 	/// </summary>
 	public object GetValue(GameStatus status, int index)
 	{
@@ -140,6 +144,18 @@
 		if (index == BeatenKey)
 		{
 			return beaten;
+		}
+		if (index == PhaseKey)
+		{
+			return phase;
+		}
+		if (index == NextPhaseKey)
+		{
+			return started ? nextPhase : -1;
+		}
+		if (index == PhaseCountKey)
+		{
+			return bosses.Count;
 		}
 		if (index >= DeadKey && index < ActiveBossIdKey)
 		{
